The feature view of P_WeaponSwitcher only handles the first renderer of a weapon. A model built from several parts is framed around one part, and only that part's first material is drawn in front. Leaving the view forces that material to render queue 2000, whatever it had before. Stepping with toNext or toLast while a weapon is featured leaves the camera on the old pose and the old weapon still raised. The view should frame the whole weapon, follow next and last, and give every material its own queue back. Single-part weapons should keep today's framing.

The feature view does two things to the current model: it places the feature camera from the model's bounds, and it lifts the render queue to 3100, probably so the weapon draws over some backdrop. Both steps start from GetComponentInChildren<Renderer>(), which returns a single renderer. For a weapon made of one mesh with one material that is enough. For a weapon with a separate barrel, magazine or scope, everything after that call is about one part and ignores the rest.

The framing error is easy to put in numbers. Take a body centred at the origin with extents (0, 0, 1) and identity rotation, and a barrel centred at (0, 0, 2) with the same extents. If the body is found first, the half-diagonal is 1 and the distance is 1.5. The direction is (-0.2, 0, 0.8) normalised, about (-0.243, 0, 0.970), so the camera lands near (-0.364, 0.2, 1.455) and looks back at the origin. The barrel runs from z = 1 to z = 3, so the camera stands beside it and looks away from most of it.

With the bounds of both parts joined, the box runs from z = -1 to z = 3, its centre is (0, 0, 1) and its half-diagonal is 2. The distance becomes 3 and the camera goes to about (-0.728, 0.2, 3.910), looking at the middle of the weapon. It is now past the muzzle with the whole length in front of it. The formula and its three tuning factors are untouched; only the box fed into it is different.

For a model with one renderer, joining the bounds changes nothing, so the pose is what it is today apart from possible rounding. I keep taking the forward and right axes from the first renderer's transform for the same reason. Using the axes of currentShow would look tidier, but imported meshes often carry their own rotation, and every weapon tuned with the present factors could then be seen from another side.

The render queue has a similar gap and a second fault on top. Only ren.material is raised, so a second material on the same renderer, or any material on another part, stays at its normal queue. On the way out the value written is always 2000. A cutout material that starts at 2450 goes to 3100 and then comes back as 2000, and a transparent one that starts at 3000 also ends at 2000 and is drawn among the opaque geometry from then on. Because the list entries are moved around and not copied, that wrong value stays with the weapon.

The cure is to remember what each material had. When a model is featured, I walk all its renderers and all their materials, note each material with its current queue, and set it to 3100. Restoring writes the noted values back and empties the notes. The cutout material then returns to 2450 and the transparent one to 3000. Swapping the constant 2000 for a public field would not do, since one number cannot be right for a weapon that mixes shaders.

The notes need care when showFeature runs twice in a row. If the second call simply recorded the queues again, it would record 3100 as the normal value and the weapon would never come down. So featureCurrent, the shared routine, restores first and records afterwards. That makes a repeated call harmless, and the notes never hold more than one model's materials.

Next comes switching while the view is open. Today toNext and toLast change the model and play the sound, and do nothing about the feature. With three entries and index 2 featured, toNext shows entry 0 at its ordinary queue, seen from a pose computed for entry 2, while entry 2 goes away still at 3100. A later hideFeature only touches entry 0, so entry 2 comes back raised the next time it is selected.

I want the outgoing model lowered on every route, so the restore belongs at the top of swtichTo, before the current object is hidden. That also covers toIndex called with needSwtichFeature false, where the old model currently keeps its raised queue. The special block at the start of toIndex then has no purpose. The alternative, repeating the restore in toIndex, toNext and toLast, is how this gap came about in the first place.

For the camera, toNext and toLast have no parameter that says whether the view is open, and their signatures are overrides that I should not alter. The switcher therefore remembers it in isFeatured: set whenever a model is featured, cleared by hideFeature. When it is set, both methods feature the new model after the sound, in the same order toIndex uses. When it is clear they behave as before, with no camera call.

The camera has two entry calls, toFeature from showFeature and toNextFeature from toIndex, and probably they animate differently. I keep that split with a bool argument: showFeature passes false, every move from one model to another passes true. toIndex with needSwtichFeature true still goes through toNextFeature even if nothing was featured before, as it does now. With needSwtichFeature false it still neither aims the camera nor raises the new model, because the caller has explicitly declined that.

Some models need a little thought. A model without any renderer makes no camera call today, and I keep that; the view still counts as open, so stepping on to a normal weapon frames it. A part whose renderer is disabled, such as a muzzle flash waiting to be fired, should not inflate the box, so only enabled renderers are joined. The first renderer always supplies the starting box, as it does today. Its materials are raised regardless, so a part that is enabled during the view does not appear behind the others.

One consequence I accept is that a glass part and an opaque body both sit at 3100 during the view, so their order rests on distance sorting instead of on the queue. I prefer that to leaving the glass at 3000, where it would be drawn before the body. The other thing to check is on the caller's side. P_GameStateController holds a gunSwitcher and a rocketSwitcher, and both drive the same camera. If it opens the rocket view without calling hideFeature on the gun side, a later toNext on the gun side would pull the camera over, so that sequence should be confirmed.

A test scene needs a two-part weapon with materials at 2450 and 3000, plus a single-mesh one. It should pin down that the single-mesh pose matches the present formula, that both materials read 3100 while featured and their own values after hideFeature, and that calling showFeature twice does not spoil this. It should also step with toNext and toLast across the wrap while featured, checking that the outgoing weapon is restored and the camera follows, and repeat the steps with the view closed to confirm that the camera stays put.

@@ -3,9 +3,11 @@
  * current object and parents it back under the switcher, then activates the target under
  * parentHolder at zero local position and rotation. The list entries themselves are moved, not
  * copied. Start picks the selected gun or rocket type. toNext and toLast wrap and play a sound,
- * while toIndex can also aim the feature camera at the model and raise its render queue, which
- * hideFeature restores.
+ * while toIndex can also aim the feature camera at the model and raise its render queues. While
+ * the feature view is open, toNext and toLast carry it over to the new model. Every material gets
+ * its own queue back when its model is switched away or when hideFeature is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P_WeaponSwitcher : P_SwitcherBase {
@@ -24,6 +26,13 @@
 	public float featureDistanceFactor = 1.5f;
 	public float featureLookForwardFacor = 0.8f;
 	public float featurePosUpBy = 0.2f;
+	
+	// true from the first featured model until hideFeature
+	private bool isFeatured = false;
+	
+	// materials raised for the feature view, and the render queue each one had before
+	private List<Material> raisedMaterials = new List<Material>();
+	private List<int> raisedQueues = new List<int>();
 	
 	void Start () {	
 		if (isGun) {
@@ -46,14 +55,6 @@
 		if (index == _index) {
 			return;
 		}
-		if (needSwtichFeature) {
-			
-			// The outgoing model's render queue goes back to 2000 before the model is hidden.
-			Renderer ren = currentShow.GetComponentInChildren<Renderer>();
-			if (ren != null && needSwtichFeature) {
-				ren.material.renderQueue = 2000;
-			}
-		}
 		if (_index > prefabList.Length - 1) {
 			_index = prefabList.Length - 1;
 		}
@@ -63,22 +64,7 @@
 		MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
 		
 		if (needSwtichFeature) {
-			Renderer ren = currentShow.GetComponentInChildren<Renderer>();
-			if (ren != null) {
-				// Camera pose: with the default factor, the direction is forward times 0.8 minus
-				// right times 0.2, normalised. The distance is the half-diagonal of the bounds
-				// times 1.5, giving 1.5 units for a half-diagonal of 1. The position is then
-				// raised 0.2 up and the camera looks at the centre of the bounds.
-				float distance = ren.bounds.extents.magnitude;
-				Vector3 dirFowward = ren.transform.forward * featureLookForwardFacor - ren.transform.right * (1.0f - featureLookForwardFacor);
-				dirFowward = dirFowward.normalized;
-				Vector3 pos = ren.bounds.center + dirFowward * distance * featureDistanceFactor;
-				pos += Vector3.up * featurePosUpBy;
-				
-				Quaternion quat = Quaternion.LookRotation(ren.bounds.center - pos);
-				MonoInstance<P_TransformCamera>.instance.toNextFeature(pos, quat);
-				ren.material.renderQueue = 3100;
-			}
+			featureCurrent(true);
 		}
 		
 		
@@ -91,15 +77,23 @@
 		index = (index +1) % prefabList.Length;
 		swtichTo(currentShow, prefabList[index]);
 		MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
+		if (isFeatured) {
+			featureCurrent(true);
+		}
 	}
 	
 	public override void toLast() {
 		index = (index + prefabList.Length - 1) % prefabList.Length;
 		swtichTo(currentShow, prefabList[index]);
 		MonoInstance<AudioController>.instance.play(AudioType.SWITCH_WEAPON);
+		if (isFeatured) {
+			featureCurrent(true);
+		}
 	}
 	
 	public void swtichTo(GameObject current, GameObject prefabTo) {
+		// The outgoing model must not keep its raised queues while it is hidden.
+		restoreQueues();
 		
 		if (current != null) {
 			current.SetActiveRecursively(false);
@@ -119,26 +113,62 @@
 	}
 	
 	public override void showFeature() {
-		Renderer ren = currentShow.GetComponentInChildren<Renderer>();
-		if (ren != null) {
-			
-			float distance = ren.bounds.extents.magnitude;
-			Vector3 dirFowward = ren.transform.forward * featureLookForwardFacor - ren.transform.right * (1.0f - featureLookForwardFacor);
-			dirFowward = dirFowward.normalized;
-			Vector3 pos = ren.bounds.center + dirFowward * distance * featureDistanceFactor;
-			pos += Vector3.up * featurePosUpBy;
-			
-			Quaternion quat = Quaternion.LookRotation(ren.bounds.center - pos);
-			MonoInstance<P_TransformCamera>.instance.toFeature(pos, quat);
-			ren.material.renderQueue = 3100;
-		}
+		featureCurrent(false);
 		
 	}
 	public override void hideFeature() {
-		Renderer ren = currentShow.GetComponentInChildren<Renderer>();
-		if (ren != null) {
-			ren.material.renderQueue = 2000;
-		}
+		restoreQueues();
+		isFeatured = false;
 		MonoInstance<P_TransformCamera>.instance.backToNormal();
 	}
+	
+	// Aims the feature camera at the whole current model and raises all of its materials.
+	// moveOn is true when the camera goes on from one model to another.
+	private void featureCurrent(bool moveOn) {
+		restoreQueues();
+		isFeatured = true;
+		
+		Renderer[] renderers = currentShow.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0) {
+			return;
+		}
+		
+		// Disabled parts are raised too, but do not widen the frame.
+		Bounds bounds = renderers[0].bounds;
+		foreach (Renderer ren in renderers) {
+			if (ren.enabled) {
+				bounds.Encapsulate(ren.bounds);
+			}
+			foreach (Material mat in ren.materials) {
+				raisedMaterials.Add(mat);
+				raisedQueues.Add(mat.renderQueue);
+				mat.renderQueue = 3100;
+			}
+		}
+		
+		// Camera pose: with the default factor, the direction is forward times 0.8 minus right
+		// times 0.2 of the first renderer, normalised. The distance is the half-diagonal of the
+		// joined bounds times 1.5. The position is then raised 0.2 up and the camera looks at
+		// the centre of the bounds.
+		Transform part = renderers[0].transform;
+		Vector3 dirFowward = part.forward * featureLookForwardFacor - part.right * (1.0f - featureLookForwardFacor);
+		dirFowward = dirFowward.normalized;
+		Vector3 pos = bounds.center + dirFowward * bounds.extents.magnitude * featureDistanceFactor;
+		pos += Vector3.up * featurePosUpBy;
+		
+		Quaternion quat = Quaternion.LookRotation(bounds.center - pos);
+		if (moveOn) {
+			MonoInstance<P_TransformCamera>.instance.toNextFeature(pos, quat);
+		} else {
+			MonoInstance<P_TransformCamera>.instance.toFeature(pos, quat);
+		}
+	}
+	
+	private void restoreQueues() {
+		for (int i = 0; i < raisedMaterials.Count; i++) {
+			raisedMaterials[i].renderQueue = raisedQueues[i];
+		}
+		raisedMaterials.Clear();
+		raisedQueues.Clear();
+	}
 }
